InputShapeSerializer is meant to be subclassed for shapes derived from InputShape, but the shape type is fixed inside it. A derived serializer that inherits the reading code gets a plain InputShape back, its references are keyed to the InputShape domain class, and its tag lookup still covers every InputShape descendant. The only way round this is to copy the id parsing and error reporting into each subclass. Let a derived serializer state which shape it handles and reuse the rest. Serializers that state nothing, and documents with plain input shapes, must load exactly as they do now.

The reading code in this serializer is written with subclasses in mind. It builds lookup tables of descendant classes from the domain data directory, and TryCreateInstance treats a hit in such a table as a shape to be created. What is missing is a way for the subclass to say what it creates. InputShape is named directly in four places: the constructor call in CreateInstance, the MonikerKey in CreateMonikerInstance, and the root class of each of the two lookup tables.

Take a serializer for a hypothetical FilteredInputShape derived from InputShape, reading an element whose Id is 6f9619ff-8b86-d011-b42d-00c04fc964ff. If it inherits CreateInstance, the id parses correctly, but the method then returns new InputShape with that id. The element has the wrong type and there is no message about it. To get the right type today, the subclass has to override CreateInstance completely, and with it repeat the missing id case and the handlers that report an invalid Id.

References have the same problem. For a moniker with that same id, the key is made from the id string, the relationship class and InputShape.DomainClassId, even when the serializer doing the work belongs to the derived class. How strictly the moniker resolver compares that class is something I still have to check, but the comment beside the key says it carries this shape's domain class, and for a derived shape that is not what happens. Under the new lines the id and the relationship class are the same, and the third part is the class the serializer declares.

I solve this with two protected virtual members. ShapeDomainClassId returns the domain class id, by default InputShape.DomainClassId, and CreateShape takes the partition and a ready-made id assignment and by default returns a new InputShape. A subclass overrides both and inherits everything else. With the example above, CreateInstance then returns a FilteredInputShape carrying 6f9619ff-8b86-d011-b42d-00c04fc964ff, while a serializer that overrides neither still gets an InputShape with that id.

I considered having only the id and asking the element factory to build the instance from it. That would be one override fewer, but it would also move plain input shapes from a direct constructor call to another creation path, which I do not want to do to documents that load today. I also considered only documenting that subclasses must override CreateInstance and CreateMonikerInstance. That leaves the duplicated error handling in place, and that duplication is the real cost.

Two members that must agree can drift apart, for instance when someone overrides CreateShape and forgets the id. So CreateInstance asserts in debug builds that the created shape exists and that its domain class id equals ShapeDomainClassId. In release builds the shape is returned as it is. For the default pair the assertion holds, because both members refer to InputShape.

Both lookup tables should start from the declared class as well. At present a derived serializer builds a table of all InputShape descendants, so it also accepts the tags of its siblings. Rooted at ShapeDomainClassId, it accepts only classes below its own; a serializer for a leaf class ends up with an empty table. For InputShapeSerializer itself the root is still InputShape, so its tables have the same contents. The comment in TryCreateInstance that explains a missed lookup, and the one above the first table, both speak of InputShape and have to be reworded.

CreateShape is called inside the existing try block, where the constructor call already is. An override that throws ArgumentNullException, FormatException or OverflowException is therefore reported as an invalid Id, just as such an exception from the InputShape constructor would be now. Moving the call out would give sharper errors for subclasses but would alter what happens for plain shapes, so I leave it and say so in the member's documentation. CreateShape returns ModelElement, the type CreateInstance already returns, so it puts no new demand on the accessibility of the shape classes.

Existing callers need nothing. Both members are virtual with defaults, and a subclass that already overrides CreateInstance or CreateMonikerInstance keeps its own version. The hardware description model has its own InputShapeSerializer, which derives from InputShapeSerializerBase and is registered against InputShapeBase.DomainClassId, so it is not affected.

A test should define a small derived shape and a serializer that overrides only the two new members plus its tag names. It should check that an element with a known Id comes back as the derived type with that id, that a malformed Id is still reported and gives null, and that the moniker key holds the derived class. It should also check that a sibling's tag gives null from the derived serializer, and that the base serializer still creates a plain InputShape and still recognises the derived tag.

@@ -22,6 +22,34 @@
         {
         }
 
+        #region Shape type
+        /// <summary>
+        /// Gets the id of the domain class that this serializer creates and refers to.
+        /// <para>A serializer for a class derived from InputShape overrides this together with CreateShape,
+        /// and inherits the handling of ids, monikers and derived classes</para>
+        /// </summary>
+        protected virtual Guid ShapeDomainClassId
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return InputShape.DomainClassId; }
+        }
+
+        /// <summary>
+        /// Creates the shape that this serializer has been designed for, once its id is known.
+        /// <para>The result must be an instance of the domain class given by ShapeDomainClassId</para>
+        /// </summary>
+        /// <remarks>
+        /// An ArgumentNullException, FormatException or OverflowException thrown from here is reported
+        /// as an invalid Id of the element being read.
+        /// </remarks>
+        /// <param name="partition">Partition into which the new shape is being loaded.</param>
+        /// <param name="idAssignment">Assignment of the id that the new shape must have</param>
+        /// <returns>A new shape with the given id</returns>
+        protected virtual ModelElement CreateShape(Partition partition, PropertyAssignment idAssignment)
+        {
+            return new InputShape(partition, idAssignment);
+        }
+        #endregion
         #region Reset
         /// <summary>
         /// Resets any cached state between reading documents
@@ -167,7 +195,7 @@
                     System.Diagnostics.Debug.Assert(derivedClasses != null);
                     DomainClassInfo derivedClassInfo = null;
                     // A tag not found in the table leaves the result null, meaning this element is
-                    // not an InputShape or one of its subclasses.
+                    // neither the shape handled by this serializer nor one of its subclasses.
                     if (derivedClasses.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
                     {
                         // Find the right serializer for the derived type
@@ -216,7 +244,12 @@
                 // The shape is created with the id stored in the file rather than a fresh one.
                 // Monikers elsewhere in the document refer to that id, so keeping it lets those
                 // references resolve.
-                return new InputShape(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, elementId));
+                ModelElement shape = CreateShape(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, elementId));
+                // Monikers and lookup tables rely on ShapeDomainClassId, so a serializer that
+                // overrides only one of the two members is caught here in debug builds.
+                System.Diagnostics.Debug.Assert(shape != null && shape.GetDomainClass().Id == ShapeDomainClassId,
+                    "CreateShape must create an instance of the class given by ShapeDomainClassId!");
+                return shape;
             }
             catch (ArgumentNullException)
             {
@@ -239,9 +272,10 @@
         {
             System.Diagnostics.Debug.Assert(derivedClasses == null);
             derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            // The tables cover the descendants of InputShape, looked up by its domain class
-            // id in the current directory.
-            DomainClassInfo rootDomainClass = domainDataDirectory.GetDomainClass(InputShape.DomainClassId);
+            // The tables cover the descendants of the class this serializer handles, looked up
+            // by its domain class id in the current directory. A derived serializer therefore
+            // does not accept the tags of its siblings.
+            DomainClassInfo rootDomainClass = domainDataDirectory.GetDomainClass(ShapeDomainClassId);
             System.Diagnostics.Debug.Assert(rootDomainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
             ReadOnlyCollection<DomainClassInfo> allDescendants = rootDomainClass.AllDescendants;
             if (allDescendants != null)
@@ -361,7 +395,8 @@
 
                 // The key combines the id, the relationship class and this shape's domain class.
                 // It is matched later against an element whose qualified name equals that id.
-                Moniker moniker = new Moniker(new MonikerKey(qualifiedIdAsString, relDomainClassId, InputShape.DomainClassId, partition.Store), partition.Store);
+                // A derived serializer puts its own class into the key through ShapeDomainClassId.
+                Moniker moniker = new Moniker(new MonikerKey(qualifiedIdAsString, relDomainClassId, ShapeDomainClassId, partition.Store), partition.Store);
                 // The document location, plus line and column when the reader supplies them, lets
                 // an unresolved reference be reported at its place in the file.
                 moniker.Location = serializationContext.Location;
@@ -389,7 +424,8 @@
         {
             System.Diagnostics.Debug.Assert(derivedClassMonikers == null);
             derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            DomainClassInfo rootDomainClass = domainDataDirectory.GetDomainClass(InputShape.DomainClassId);
+            // Same root as the element table: the class this serializer handles.
+            DomainClassInfo rootDomainClass = domainDataDirectory.GetDomainClass(ShapeDomainClassId);
             System.Diagnostics.Debug.Assert(rootDomainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
             ReadOnlyCollection<DomainClassInfo> allDescendants = rootDomainClass.AllDescendants;
             if (allDescendants != null)
